The length of a geographic string is only right until it is first read. Once a non-zero value has been returned, adding, replacing or removing points leaves it at the old number, so anything measured along the line works with a wrong total. Assigning the points as WKT text has a related fault: it adds to the points already there, so assigning twice doubles the line. The length should follow every change to the list of points, and assigning WKT should replace the points. Text that cannot be read should leave the existing points untouched.

The trouble starts with how `Length` remembers its result. It sums the segments only while the `length` field is zero and there is more than one point, and after that it returns the field. Nothing ever sets the field back to zero. The list behind `Points` is a plain `List<IGeographicPoint>` handed out as an `IList`, so the string has no way to learn that a caller has added or removed something.

Take a string with the points (0,0) and (3,4). The first read gives 5. If a caller then adds (3,10), the new segment is 6 long and the answer should be 11, but the present lines still return 5 because the field is no longer zero. Clearing the list afterwards does not help either: `Length` keeps saying 5 for a string without points. With the new lines the same sequence gives 5, then 11, then 0.

The WKT setter has a different cause but the same flavour. It passes the parsed points straight to `Points.AddRange`, so a property that reads like a value behaves like an append. Assigning `LINESTRING(0 0,3 4,3 10)` twice to an empty string leaves six points, including a jump back from (3,10) to (0,0). If the length is first read after that, it is 11 plus about 10.44 plus 11, roughly 32.44. Replacing the points gives three points and 11, however often the text is assigned. I take both together because both leave the string out of step with what the caller believes it holds.

The most obvious cure for the length is to drop the field and sum on every read. That is the smallest change and would also notice a point whose coordinates are altered in place. I decide against it because the stored value is clearly there on purpose, and lines with many points may have their length read repeatedly, probably from offset calculations. I would rather keep the cheap repeated read and make it trustworthy than quietly change what a read costs.

To know when the stored value expires, the string needs a list that reports its changes. `ObservableCollection<IGeographicPoint>` does exactly that and comes with the standard library, so I use it instead of writing a list class with four overrides whose only job is to reset one number. The parameterless constructor subscribes once and sets `length` to zero on any change. The other constructor chains to it through `this()`, so the subscription is in place before its points go in. `Points` is still declared as `IList<IGeographicPoint>`, which means `Points.Add`, `Points.AddRange`, `Points.Count` and indexing compile as they do now.

`Points` is virtual, and that needs care. A derived class can return another list, and changes to that one never reach my handler. I therefore let `Length` use and fill the stored value only when `Points` returns the string's own list, and sum afresh otherwise. A derived class with its own list pays for a sum on each read, but it gets a correct answer. I also accumulate in a local variable and store it at the end, so an exception halfway through the loop cannot leave a partial sum behind as the remembered length.

I keep zero as the sign for "not computed". A nullable field would spare the repeated sum for a string whose points all coincide, but it would make one case worse: today two coincident points can be read as zero, one of them moved, and the next read is right because zero is never trusted. Remembering zero would break that. Moving a point in the own list after a non-zero read remains unnoticed, as it is now. The string has no hook for it, so I say so in the summary of `Length` rather than leave people to find out.

For the setter, order matters. I collect the parsed points in a temporary list first and only then clear and refill `Points`. If the text cannot be read and the parser throws, the existing points are still there, even if the parser produces its points lazily. The temporary is typed as `IList` so that it goes through the same `AddRange` call the setter uses today. A consequence worth knowing is that text yielding no points now empties the string, where it used to change nothing. That fits replacement.

Two assumptions about other code still have to be checked. Code that casts `Points` to `List<IGeographicPoint>` would fail, though the declared interface makes that unlikely. A control bound to the list may also begin to react to its change notifications, which matters if points are altered from a background thread. Loading from XML should be unaffected, since the setter then probably runs once on a fresh object.

Tests should read the length before altering the list, because a test that only reads at the end passes today. I would pin 5, then 11 after adding (3,10), then the values after replacing a point, removing one and clearing. A small derived class with its own list should show the length following as well. For WKT, assigning the same text twice should give three points and 11, and text the parser rejects should leave the earlier points in place.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -18,10 +19,12 @@
 	public class GeographicString : IGeographicString
 	{
 		private double length;
-		private readonly List<IGeographicPoint> points = new List<IGeographicPoint>();
+		private readonly ObservableCollection<IGeographicPoint> points = new ObservableCollection<IGeographicPoint>();
 
 		public GeographicString()
 		{
+			// Any change to the list makes the stored length invalid.
+			points.CollectionChanged += (sender, e) => length = 0;
 		}
 
 		/// <summary>
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Read/Write access to the points as a WKT string
+		/// Read/Write access to the points as a WKT string.
+		/// Setting replaces the existing points.
 		/// </summary>
 		[Browsable(false)]
 		[XmlElement("Points")]
@@ -42,35 +46,60 @@
 		public virtual string PointsWKT
 		{
 			get => WKTSupport.GetWKT(this);
-			// Setting appends to the existing points instead of replacing them, so assigning twice
-			// duplicates them.
-			set => Points.AddRange(WKTSupport.GetGeographic(value));
+			set
+			{
+				// Read all of the text before clearing, so that text that cannot be read leaves the
+				// existing points as they were.
+				IList<IGeographicPoint> newPoints = new List<IGeographicPoint>();
+				newPoints.AddRange(WKTSupport.GetGeographic(value));
+
+				Points.Clear();
+				Points.AddRange(newPoints);
+			}
 		}
 
+		/// <summary>
+		/// Sum of the straight distances between successive points. It follows points that are added,
+		/// replaced or removed; moving a point that is already in the list can go unnoticed.
+		/// </summary>
 		[Unit(UnitType.Length)]
 		[Format("F2")]
 		public double Length
 		{
 			get
 			{
+				// An override of Points can return a list whose changes do not reset the stored
+				// length, so the stored length is only used for the own list.
+				var current = Points;
+				var isOwnList = ReferenceEquals(current, points);
+
 				// Zero also means "not computed", so a real zero-length string is summed again on
-				// every call; points added after the first read never update the cached value.
-				if (length == 0 && Points.Count > 1)
+				// every call.
+				if (isOwnList && length != 0)
 				{
-					for (int i = 1; i < Points.Count; i++)
-					{
-						var dx = Points[i].X - Points[i - 1].X;
-						var dy = Points[i].Y - Points[i - 1].Y;
-						length += Math.Sqrt((dx * dx) + (dy * dy));
-					}
+					return length;
 				}
 
-				return length;
+				double sum = 0;
+				for (int i = 1; i < current.Count; i++)
+				{
+					var dx = current[i].X - current[i - 1].X;
+					var dy = current[i].Y - current[i - 1].Y;
+					sum += Math.Sqrt((dx * dx) + (dy * dy));
+				}
+
+				if (isOwnList)
+				{
+					length = sum;
+				}
+
+				return sum;
 			}
 		}
 
 		/// <summary>
-		/// Use <see cref="Points"/> to add geographic points.
+		/// Use <see cref="Points"/> to add, replace or remove geographic points.
+		/// <see cref="Length"/> follows these changes.
 		/// </summary>
 		[XmlIgnore]
 		public virtual IList<IGeographicPoint> Points
